PointerCoronaWindow declares an AnimationDirection enum and documents an expanding circle on appearance, yet showing the corona only fades it in, and hiding it only ever collapses it towards the centre. Callers should be able to choose, for both ShowCornaAt and HideCorona, whether the rings move outwards, move inwards or stay still, and to set how many milliseconds the movement takes when showing. A negative duration should be rejected at the call. Existing calls keep their fade-in and their 50 ms collapse, except that showing the corona during an unfinished collapse should display full-size rings immediately.

The class promises more than it does. Its summary says the overlay can be made to appear with an expanding circle that fades in, and the AnimationDirection enum offers FromCenter, TowardsCenter and Appear. ShowCornaAt takes only a point, however, and its queued work is a move followed by FadeShow. No ring expands, and no caller can hand a direction to either the show or the hide method.

The hide side has movement, but it is fixed. AnimateOutGradientBrush runs every gradient stop from its current offset to 0.0 over 50 ms and then calls FadeHide. That is exactly what TowardsCenter should mean when hiding, so the mechanism I need is already present. It lacks a parameter for the target offset and a counterpart for showing.

I define the directions by the way the rings travel on screen. FromCenter always means outwards: on show the stops start at 0.0 and grow to their own offsets, and on hide they run out to 1.0. TowardsCenter always means inwards: on show the stops start at 1.0 and close in, and on hide they collapse to 0.0. Appear means that the gradient does not move and the window only fades. The enum members and their order stay as they are, and each gets a comment that states its meaning for both cases.

Using 0.0 and 1.0 as the two extremes keeps every animated offset inside the normal gradient range. It also keeps the stops in order, because all of them start from or end at one shared value and move linearly over the same duration. The alternative of scaling the window, or the brush radii, would add a second animated property whose state has to be restored. The offsets are already what the hide animation drives, so I stay with them.

Take a stop whose offset is 0.72. Under the present code, showing the corona leaves that stop at 0.72 throughout while the window fades in. With FromCenter and a duration of 200 ms, the stop starts at 0.0, is at 0.36 halfway through and ends at 0.72. With TowardsCenter it starts at 1.0, is at 0.86 halfway through and ends at 0.72.

The awkward case is a show that arrives while a hide is still running. While an animation is active, stop.Offset returns the animated value and not the one the colour scheme supplied. If the 0.72 stop has collapsed to 0.3 when the show starts, using stop.Offset as the destination would make the rings grow only to 0.3 and then jump to 0.72 when the animation stops. I therefore first remove any animation on each stop by calling BeginAnimation with null. After that, stop.Offset is the base value again and is safe to use as the destination.

The same clearing step is useful for a plain show. Today a ShowCornaAt that lands during the 50 ms collapse leaves the offset animations running, so the window fades in with shrinking rings that then snap back to full size. Once a show can run for a longer time of the caller's choosing, a plain show could also land in the middle of an expansion. Clearing in every case gives a plain show full-size rings at once. This is the one difference that an existing call can notice, and it is intended.

Hiding needs the opposite treatment. If a hide interrupts a FromCenter show when the 0.72 stop has reached 0.36, the collapse should continue from 0.36 and not jump to full size first. Reading stop.Offset without clearing gives precisely that, and it is what the present hide code does. FillBehavior.Stop remains on every animation, so the base offset of 0.72 is back once the animation ends and the same brush can be shown again.

I give the show a duration but not the hide. The hide movement runs alongside FadeHide, and that fade probably has its own fixed length in the base class. A caller asking for a long collapse could then see the window vanish partway through. Keeping the 50 ms as a named constant preserves today's timing and avoids offering a setting that might not be honoured. On show the window stays visible afterwards, so a longer movement can always be seen to its end.

A negative duration needs a check before anything is queued. The Duration constructor rejects a negative TimeSpan, but it would do so inside the InvokeAsync callback, where the exception ends up on an operation that ShowCornaAt discards. By then the window would have moved without being shown, and the caller would learn nothing. Throwing ArgumentOutOfRangeException synchronously makes the mistake visible where it is made. Zero is valid and means that there is no movement, whichever direction is passed.

The order inside the queued show matters as well. The move still comes first, so the window appears at the new point. The offset animations start next and FadeShow comes last, so the window is not shown with resting rings before the movement has been set up. All three steps stay in one dispatcher call, so no other queued work can run between them.

The existing signatures stay and delegate to the new overloads. ShowCornaAt with only a point passes a duration of 0 and Appear, and HideCorona without arguments passes TowardsCenter. The touch click behaviour calls ShowCornaAt with a point, 50 and a direction, in that order, so I use the same parameter order. It names that direction OutsideIn, which this enum does not have, so what that call binds to still has to be checked. I do not add a synonym on a guess.

An AnimationDirection value without its own case is treated like Appear in both methods, so the corona still shows or hides with a plain fade. When hiding with Appear I also leave a running show animation alone. Clearing it would make half-grown rings jump to full size just as they start to fade out.

Tests need an STA thread with a running dispatcher. They should pin down that each direction begins at the right extreme and that every stop is back at its scheme offset once the animation ends. They should also show the corona during a collapse, both plainly and with FromCenter, and check that the 0.72 stop settles at 0.72. A negative duration should throw on the calling thread and leave the window where it was. Finally, HideCorona without arguments should still run the stops to 0.0 over 50 ms.

@@ -1,7 +1,10 @@
 /*
  * Shows a small overlay window with a radial gradient background that can be centred on a screen
- * point. It can be faded in, hidden with a collapsing-gradient animation, or hidden with a plain
- * fade. The movement and show/hide methods queue their work on the supplied dispatcher with
+ * point. It can be faded in, either plainly or with the gradient growing from the centre or closing
+ * in from the edge. It can be hidden with the gradient collapsing into the centre or spreading out
+ * to the edge, or hidden with a plain fade. The gradient animations only move the stop offsets, and
+ * the offsets return to the values of the colour scheme when an animation ends.
+ * The movement and show/hide methods queue their work on the supplied dispatcher with
  * InvokeAsync and return before it runs. ApplyColorScheme sets Background directly, so it has to
  * be called on the window's thread, as the constructor does. Each colour scheme is a list of
  * colour strings and offsets turned into a GradientStopCollection. Positions arrive in pixels, are
@@ -22,7 +25,8 @@
     /// <summary>
     /// Provides a small overlay / window that can
     /// * be moved around to point at stuff like the mouse pointer and gaze
-    /// * can be made to appear with an expanding circle that fades in
+    /// * can be made to appear with an expanding or contracting circle that fades in
+    /// * can be made to disappear with an expanding or contracting circle that fades out
     /// </summary>
     public class PointerCoronaWindow : NotCloseableOverlayWindow
     {
@@ -55,12 +59,43 @@
             public double StopCoordinate { get; private set; }
         }
 
+        /// <summary>
+        /// Selects how the rings of the gradient move while the corona is being shown or hidden.
+        /// </summary>
         public enum AnimationDirection
         {
+            /// <summary>
+            /// The rings move outwards: they grow from the centre when the corona is shown, and
+            /// spread out to the edge when it is hidden.
+            /// </summary>
             FromCenter,
+
+            /// <summary>
+            /// The rings move inwards: they close in from the edge when the corona is shown, and
+            /// collapse into the centre when it is hidden.
+            /// </summary>
             TowardsCenter,
+
+            /// <summary>
+            /// The rings are not moved; the window only fades.
+            /// </summary>
             Appear,
         }
+
+        /// <summary>
+        /// Gradient offset of the centre of the corona.
+        /// </summary>
+        private const double CenterOffset = 0.0;
+
+        /// <summary>
+        /// Gradient offset of the outer edge of the corona.
+        /// </summary>
+        private const double EdgeOffset = 1.0;
+
+        /// <summary>
+        /// How long the rings move when the corona is hidden.
+        /// </summary>
+        private const int HideDurationInMilliseconds = 50;
 
         private readonly Dispatcher _dispatcher;
         /// <summary>
@@ -122,24 +157,63 @@
             _dispatcher.InvokeAsync(() => { MoveToInternal(point); });
         }
 
+        /// <summary>
+        /// Fades in the corona at the given point without moving its rings.
+        /// </summary>
         public void ShowCornaAt(Vector2 point)
         {
+            ShowCornaAt(point, 0, AnimationDirection.Appear);
+        }
+
+        /// <summary>
+        /// Fades in the corona at the given point while its rings move in the given direction.
+        /// </summary>
+        /// <param name="point">The point, in pixels, to centre the corona on.</param>
+        /// <param name="durationInMilliseconds">
+        /// How long the rings move. Zero shows them at their final size at once.
+        /// </param>
+        /// <param name="direction">The direction in which the rings move.</param>
+        public void ShowCornaAt(Vector2 point, int durationInMilliseconds, AnimationDirection direction)
+        {
+            // Checked before queueing, because an exception thrown on the dispatcher would not
+            // reach the caller.
+            if (durationInMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("durationInMilliseconds", durationInMilliseconds,
+                    "The duration must not be negative.");
+            }
+
             _dispatcher.InvokeAsync(() =>
             {
                 // Moving before FadeShow in the same queued call means the window appears at the
                 // new point rather than the old one.
                 MoveToInternal(point);
+
+                // Also before FadeShow, so the window is not shown with the rings at rest first.
+                AnimateInGradientBrush((GradientBrush) Background, direction,
+                    TimeSpan.FromMilliseconds(durationInMilliseconds));
                 FadeShow();
             });
         }
 
+        /// <summary>
+        /// Fades out the corona while its rings collapse into the centre.
+        /// </summary>
         public void HideCorona()
+        {
+            HideCorona(AnimationDirection.TowardsCenter);
+        }
+
+        /// <summary>
+        /// Fades out the corona while its rings move in the given direction.
+        /// </summary>
+        public void HideCorona(AnimationDirection direction)
         {
             _dispatcher.InvokeAsync(() =>
             {
                 // The cast holds because Background is only set by ApplyColorScheme, which always
                 // assigns a RadialGradientBrush.
-                AnimateOutGradientBrush((GradientBrush) Background);
+                AnimateOutGradientBrush((GradientBrush) Background, direction);
             });
         }
 
@@ -184,21 +258,73 @@
             Background = new RadialGradientBrush(stops);
         }
 
-        private void AnimateOutGradientBrush(GradientBrush brush)
-        {
+        private static void AnimateInGradientBrush(GradientBrush brush, AnimationDirection direction, TimeSpan duration)
+        {
+            // Removes animations that are still running, e.g. from an unfinished hide. Offset then
+            // returns the value from the colour scheme again instead of an animated one.
             foreach (var stop in brush.GradientStops)
             {
-                // Each stop shrinks from its current offset to 0 over 50 ms. FillBehavior.Stop
-                // returns the offsets to their base values afterwards, so the same brush can be
-                // shown again.
-                var animation = new DoubleAnimation(stop.Offset, 0.0,
-                    new Duration(TimeSpan.FromMilliseconds(50)), FillBehavior.Stop);
-                stop.BeginAnimation(GradientStop.OffsetProperty, animation);
-            }
-
-            // Started in the same dispatcher call as the offset animations, so the collapse and
+                stop.BeginAnimation(GradientStop.OffsetProperty, null);
+            }
+
+            if (duration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            double startOffset;
+            switch (direction)
+            {
+                case AnimationDirection.FromCenter:
+                    startOffset = CenterOffset;
+                    break;
+                case AnimationDirection.TowardsCenter:
+                    startOffset = EdgeOffset;
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (var stop in brush.GradientStops)
+            {
+                AnimateOffset(stop, startOffset, stop.Offset, duration);
+            }
+        }
+
+        private void AnimateOutGradientBrush(GradientBrush brush, AnimationDirection direction)
+        {
+            switch (direction)
+            {
+                case AnimationDirection.FromCenter:
+                    MoveStopsTo(brush, EdgeOffset);
+                    break;
+                case AnimationDirection.TowardsCenter:
+                    MoveStopsTo(brush, CenterOffset);
+                    break;
+            }
+
+            // Started in the same dispatcher call as the offset animations, so the movement and
             // the fade run together.
             FadeHide();
+        }
+
+        private static void MoveStopsTo(GradientBrush brush, double endOffset)
+        {
+            var duration = TimeSpan.FromMilliseconds(HideDurationInMilliseconds);
+            foreach (var stop in brush.GradientStops)
+            {
+                // Starts at the current offset, so hiding during an unfinished show continues from
+                // where the rings are.
+                AnimateOffset(stop, stop.Offset, endOffset, duration);
+            }
+        }
+
+        private static void AnimateOffset(GradientStop stop, double from, double to, TimeSpan duration)
+        {
+            // FillBehavior.Stop returns the offset to its base value afterwards, so the same brush
+            // can be shown again.
+            var animation = new DoubleAnimation(from, to, new Duration(duration), FillBehavior.Stop);
+            stop.BeginAnimation(GradientStop.OffsetProperty, animation);
         }
 
         private static GradientStopCollection CreateGradientStop(IReadOnlyCollection<GradientStopStruct> scheme)
